In a stacked area chart, a category with no value makes the series drop to the band beneath it or to the axis, so one missing reading looks like a collapse to zero. The missing value also counts as zero in the mean and deviation behind the standard deviation error bars. Callers that build the area points should be able to ask for interior gaps to be bridged between the nearest present values, in the target series and in the series stacked below it. A bridged point gets no error bar. Without the request, charts must come out as today.

Today a category without a usable point is always treated as nothing. The plotting loop tests whether the point is null or flagged, and if so builds a base point that starts at axisY, which the header comment describes as resting on the lower band's point or on axisY. That is a fair default for data that really is absent, but there is no way to ask for anything else.

The effect on a chart is strong, because an area is a filled shape. Take a series of 10, missing, 30. The outline goes from 10 down to the resting position and back up to 30, and a reader sees a collapse where there is only a hole in the data. Bridged, the middle category has the value 20, and the outline climbs evenly.

The same treatment reaches the statistics. The mean loop adds only present values but still divides by pointCount, and the deviation loop substitutes 0d for a missing one. For 10, missing, 30 the mean is 40 / 3, about 13.33, and the deviation is about 12.47. If the drawn point moves to 20 while the mean still counts a zero, the standard deviation bar describes a different series from the one on the chart. With bridging the mean becomes 20 and the deviation about 8.16.

I make this an optional trailing parameter, bridgeGaps, defaulting to false. The method is private to a partial struct, so its callers sit in the struct's other parts, and they probably pass the six arguments by position; those calls keep compiling and keep their result. Turning bridging on for everybody would alter charts that are rendered today. Which charts should ask for it is a decision for the callers, and I leave that with them.

The band loop now collects each series' own values once, in ownValues, next to a bridgedPoints array that records which entries were filled in. The mean, the deviation and the plotted value all read from that one array. The alternative is to interpolate separately in each of the three places, but then they could drift apart, and the agreement between the drawn point and the statistics is the point of the exercise.

The interpolation itself walks left and right from the gap to the nearest present point and takes the linear value between them by index. For 10, missing, missing, 40 that gives 20 and 30. Only original points count as neighbours, never filled ones, so the result does not depend on the order in which the gaps are visited. Each missing entry repeats the walk, which is cheap enough for the number of categories a chart can usefully show.

I weigh the index against the position on the category axis. Index weighting needs nothing beyond the points and gives an even climb when the categories are evenly spaced. If an axis spaces them unevenly, as a date axis probably can, the bridged values are still between their neighbours but the outline is not a perfectly straight line in pixels. I accept that for a first version, because it keeps the data step apart from the layout step.

A gap at the start or the end of a series has only one neighbour. Extending a value outwards would invent data, so the helper reports failure there and sets the value to zero. Such a point still enters the existing missing branch and rests where it rests today, and it still counts as zero in the mean. A series with no present point at all follows the same path for every category, so it looks just as it does now.

The stack below needs the same care. The plotted value is cumulative, and the loop over stackedSeries adds each lower point when it is not null. Suppose the lower series is 4, missing, 8 and the target is 10, missing, 30. If only the target were bridged, its middle top would be 20, while the lower band, bridged in its own pass, sits at 6. The target has to sit on that 6 and reach 26, so the cumulative loop bridges lower gaps by the same rule, using the lower series' own axvk() index.

There is a small asymmetry in that loop which I leave alone when bridging is off. A flagged lower point that is not null still adds its value today, although the same flag makes a point count as missing in its own band. Changing that would move existing charts. With bridging on, a flagged lower point is handled as missing, so it is either interpolated or adds nothing, which agrees with how its own band treats it.

Error bars must not appear on bridged points. A missing target point today leaves the loop early and never gets as far as the error bar code, whereas a bridged one runs on to InsertPointSorted and would carry on from there. An error bar around an interpolated value claims a precision that nobody measured, and a null point has no own value to scale. So the check that already skips lower bands also skips bridged entries. Exactly one point is still inserted per category.

A test should first pin the default: the same chart built without the new argument gives the same points, including for a flagged lower point. With bridging on, it should check the middle value 20 for 10, missing, 30, the cumulative 26 over 4, missing, 8, and the pair 20 and 30 for a gap of two. It should also check that leading and trailing gaps keep their resting position, that the mean is 20 in the first example, and that no error bar extent is set for the bridged category.

@@ -4,7 +4,9 @@
  * and the category list are chosen by grouping, then the zero baseline and slot width are derived
  * from the value and category axes. Each band series gets its mean and population deviation, then
  * one point per category from its slot and cumulative stacked value. Missing points rest on the
- * lower band's point or on axisY. Only the target series' points receive error-bar extents.
+ * lower band's point or on axisY; when bridgeGaps is set, those with a present point on both sides
+ * take an interpolated value instead. Only the target series' own points, never bridged ones,
+ * receive error-bar extents.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 	//-Methods-------------------------------------------
 	private static ArrayList BuildStackedAreaPoints(RenderContext2 context, ChartModel2 source
 		, ChartSeries2 targetSeries, Rectangle bounds, float axisY
-		, ChartGrouping grouping) {
+		, ChartGrouping grouping, bool bridgeGaps = false) {
 		ArrayList result = new ArrayList();
 		ChartType_Chart areaType = ChartType_Chart.AreaStacked;
 		ChartSeriesCollection collection = source.cxp();
@@ -101,21 +103,25 @@
 				, new ChartType_Chart[] { areaType });
 			int dataIndex = current.axvk();
 			ArrayList points = new ArrayList();
-			// Missing or flagged points add nothing, so they count as zero in both mean and
+			// The series' own values, before stacking; bridgedPoints marks the interpolated ones.
+			double[] ownValues = new double[pointCount];
+			bool[] bridgedPoints = new bool[pointCount];
+			// Missing or flagged points that are not bridged stay at zero in both mean and
 			// deviation; with zero categories both become NaN, but no point is built.
 			double average = 0d;
 			for (int i = 0; i < pointCount; i++) {
 				DataPoint2 point = collection.SeriesAt(dataIndex).axva().ahyq(i);
-				if (point != null && !point.__n5feceb66ffc86f38d952786c())
-					average += point.__n3fdba35f04dc8c462986c992();
+				if (!IsAreaPointMissing(point))
+					ownValues[i] = point.__n3fdba35f04dc8c462986c992();
+				else if (bridgeGaps)
+					bridgedPoints[i] = TryBridgeAreaGap(collection, dataIndex, i, pointCount
+						, out ownValues[i]);
+				average += ownValues[i];
 			}
 			average /= pointCount;
 			double deviation = 0d;
-			for (int i = 0; i < pointCount; i++) {
-				DataPoint2 point = collection.SeriesAt(dataIndex).axva().ahyq(i);
-				double pointValue = (point != null && !point.__n5feceb66ffc86f38d952786c()) ? point.__n3fdba35f04dc8c462986c992() : 0d;
-				deviation += (pointValue - average) * (pointValue - average);
-			}
+			for (int i = 0; i < pointCount; i++)
+				deviation += (ownValues[i] - average) * (ownValues[i] - average);
 			// Population deviation, e.g. values 2, 4, 6 give mean 4 and sqrt(8/3), about 1.63; it
 			// is used only by StandardDeviation error bars.
 			deviation = Math.Sqrt(deviation / pointCount);
@@ -149,7 +155,7 @@
 
 				// Every category inserts exactly one point, so each band list has pointCount
 				// entries, which the index into lower bands relies on.
-				if (point == null || point.__n5feceb66ffc86f38d952786c()) {
+				if (!bridgedPoints[pointIndex] && IsAreaPointMissing(point)) {
 					PointF basePoint = new PointF((float)pointX, axisY);
 					// The index is reversed under the mirrored axis so it lines up with the lower
 					// band's stored order.
@@ -164,13 +170,22 @@
 					continue;
 				}
 
-				double value = point.__n3fdba35f04dc8c462986c992();
+				double value = ownValues[pointIndex];
 				// The value is cumulative: the same-index values of every series earlier in the
 				// stack are added, e.g. 3 and 5 below a 2 give 10.
 				for (int j = 0; j < stackIndex; j++) {
-					DataPoint2 lowerPoint = ((ChartSeries2)stackedSeries[j]).axva().ahyq(pointIndex);
-					if (lowerPoint != null)
+					ChartSeries2 lowerSeries = (ChartSeries2)stackedSeries[j];
+					DataPoint2 lowerPoint = lowerSeries.axva().ahyq(pointIndex);
+					// Lower gaps are bridged by the same rule, so this band sits on the bridged
+					// top of the one below; a gap that cannot be bridged adds zero.
+					if (bridgeGaps && IsAreaPointMissing(lowerPoint)) {
+						double lowerValue;
+						TryBridgeAreaGap(collection, lowerSeries.axvk(), pointIndex, pointCount
+							, out lowerValue);
+						value += lowerValue;
+					} else if (lowerPoint != null) {
 						value += lowerPoint.__n3fdba35f04dc8c462986c992();
+					}
 				}
 
 				// The pixel height is |value| over the axis span, e.g. 10 over 40 with height 200
@@ -188,8 +203,8 @@
 				PointF location = new PointF(pointX, pointY);
 				InsertPointSorted(location, (IList)points);
 				// Lower-band points only shape the band bottom; error bars are computed for the
-				// target series alone.
-				if (!current.Equals(targetSeries))
+				// target series alone, and never for a bridged point, which has no measured value.
+				if (!current.Equals(targetSeries) || bridgedPoints[pointIndex])
 					continue;
 
 				DataLabel3 errorBar = targetSeries.axuu();
@@ -286,4 +301,31 @@
 			, drawFlag, dataLabels, result, categoryAxis);
 		return result;
 	}
+
+	private static bool IsAreaPointMissing(DataPoint2 point) {
+		return point == null || point.__n5feceb66ffc86f38d952786c();
+	}
+
+	// Interpolates a missing point by index between the nearest present points of its series, e.g.
+	// 10, missing, missing, 40 gives 20 and 30. A gap that touches either end of the series has
+	// only one neighbour, so it returns false and the value is 0.
+	private static bool TryBridgeAreaGap(ChartSeriesCollection collection, int dataIndex
+		, int pointIndex, int pointCount, out double bridgedValue) {
+		bridgedValue = 0d;
+		int left = pointIndex - 1;
+		while (left >= 0 && IsAreaPointMissing(collection.SeriesAt(dataIndex).axva().ahyq(left)))
+			left--;
+		int right = pointIndex + 1;
+		while (right < pointCount
+			&& IsAreaPointMissing(collection.SeriesAt(dataIndex).axva().ahyq(right)))
+			right++;
+		if (left < 0 || right >= pointCount)
+			return false;
+
+		double leftValue = collection.SeriesAt(dataIndex).axva().ahyq(left).__n3fdba35f04dc8c462986c992();
+		double rightValue = collection.SeriesAt(dataIndex).axva().ahyq(right).__n3fdba35f04dc8c462986c992();
+		bridgedValue = leftValue
+			+ (rightValue - leftValue) * (pointIndex - left) / (right - left);
+		return true;
+	}
 }
